The depth of the pseudo-3D shapes always follows the rectangle's height, and a caller has no say in it. A tall, narrow rectangle therefore gets offsets larger than its own width, and points land outside it. Rectangles of different heights drawn side by side also show different depths. For the shapes called directly on a rectangle, let callers optionally choose the depth in pixels, applied exactly as given. Calls that do not choose one must return the same points as today, so existing drawings do not change.

Every shape here hangs on a single number. Layer6, BankOpen8, BankClose8 and BankCForFill each open by computing b as the rectangle height times difRatio, cast to int, and DeepIn does the same under the name dif. All the offsets that follow are multiples or fractions of that number, and the caller supplies nothing but the rectangle.

That works while rectangles have roughly similar shapes, because the result scales with height. The header gives the reference case: a height of 100 yields 15. The trouble is that the same number is also used horizontally. BankOpen8 goes across to Right - b, and BankClose8 ends with a run to Right - b, yet the width never enters the calculation.

Take (0,0,20,200). The height gives b = 30, which is more than the width of 20. BankOpen8 runs across to (Right - b, Y + 4b), which is (-10,120), ten pixels left of the rectangle. BankClose8 finishes at (-10,30) for the same reason. Both lines overshoot the left edge they are supposed to start from, so the shape stops looking like a box.

The second limitation needs no extreme proportions. Two rectangles with heights 100 and 60 get depths of 15 and 9. Drawn in a row, their cut corners and inner lines sit at different distances from the top. That may be right for a shape that is simply scaled, but a caller who wants a uniform row cannot ask for it, short of passing a rectangle whose height is wrong.

I want the depth to become something the caller may supply, in pixels, while the height rule remains the default. Each of the five extension methods gets a second form that takes the rectangle and the depth, and the existing form calls it with the same height expression it uses now. The point lists stay in one place each, so the two forms cannot drift apart.

A tempting alternative is to cap the automatic depth by the width. It would cure the overshoot, but it would also change what existing calls return for narrow rectangles, and it does nothing for the uneven row. Passing a different ratio instead of pixels is no better: for equal depths the caller would have to divide by each height and then hope the truncation comes out right.

I also prefer a separate overload to an optional parameter. An optional value needs some marker for "not given", and zero cannot play that part because zero is a sensible depth. With two signatures, the presence of the argument says it all, and the one-argument form keeps its exact signature. The parameter keeps the names b and dif, since the surrounding comments already explain the geometry in those terms.

With the new form, (0,0,20,200) and a depth of 6 behaves well. BankOpen8 now reaches (14,24) where it had (-10,120), and BankClose8 ends at (14,6) instead of (-10,30). For BankCForFill the cut begins at (18,0), because 6 / 3 is 2, where the height rule starts it at (10,0). Layer6 begins at (17,6) rather than (5,30).

DeepIn deserves its own look because it derives a second value, herf, as half of dif. That line stays below the new signature, so the halving follows the supplied depth. For the same rectangle and a dif of 6, herf is 3 and the first base point is (9,12), which puts the start of low at (9,15) and the start of side at (15,12). For (0,0,80,100) without a depth, dif is still 15 and the starts are still (22,37) and (37,30).

I do not intend to clamp or reject anything. A depth of zero is useful: Layer6 then begins in the top-right corner and traces the plain rectangle. Very small depths are affected by integer division, so a b of 1 or 2 gives b / 3 equal to 0 and BankCForFill has no visible cut. An oversized depth can still push points outside, just as the automatic one can, but then the caller has picked it and can pick another. The comments should say that the value is used as it is.

Another thing worth writing down is that the filled shape and its outline must agree. BankCForFill cuts the same corner as the two bank outlines, so a caller who picks a depth for one should pass it to the other, or the fill will show beyond the line or fall short of it. The header also needs adjusting, because it presents the height rule as the only source of b, and that becomes merely the default.

There is one compatibility point to check. Ordinary calls such as r.Layer6() bind exactly as before. Handing one of these methods by name to Select, however, could become ambiguous, because Select also accepts a function that takes an index and the new form has an int in that position. Callers probably invoke the methods directly, but a quick search is worthwhile, and a lambda settles any such place.

Tests should pin the default first: for (0,0,80,100), each method without a depth must return the same points as with 15 passed explicitly, and Layer6 must start at (73,15). Then (0,0,20,200) with 6 should give the values above, including both DeepIn starts. A last case should pass one depth to rectangles of heights 100 and 60 and check that the BankClose8 outlines start the same distance below the top, which would catch a height calculation left behind in the new form.

@@ -1,7 +1,9 @@
 /*
  * Builds vertex arrays for drawing rectangles with a pseudo-3D look. Every method derives its
- * offsets from one value b, the rectangle height times difRatio truncated to int. A 100-pixel-high
- * rectangle gives b = 15, so the shapes keep their proportions as the height changes. The methods
+ * offsets from one value b, by default the rectangle height times difRatio truncated to int. A
+ * 100-pixel-high rectangle gives b = 15, so the shapes keep their proportions as the height
+ * changes. The extension methods can also be given b in pixels, for rectangles that are narrow for
+ * their height or that should show the same depth as taller or shorter neighbours. The methods
  * share no state beyond difRatio, and each call returns a new array.
  */
 using System.Linq;
@@ -21,7 +23,16 @@
         /// </summary>
         internal static Point[] Layer6(this Rectangle r)
         {
-            int b = (int)(r.Height * difRatio);
+            return r.Layer6((int)(r.Height * difRatio));
+        }
+        /// <summary>
+        /// The same five vertices with the depth b given by the caller in pixels. b is used as it
+        /// is, neither scaled nor clamped. For (0,0,20,200) and b = 6 the points are (17,6), (0,6),
+        /// (0,200), (20,200), (20,12). With b = 0 the line starts and ends in the top-right corner
+        /// and traces the plain rectangle.
+        /// </summary>
+        internal static Point[] Layer6(this Rectangle r, int b)
+        {
             return new Point[] {
                 new Point(r.Right - b / 2, r.Y + b),
                 new Point(r.X, r.Y + b),
@@ -36,7 +47,17 @@
         /// </summary>
         internal static Point[] BankOpen8(this Rectangle r)
         {
-            int b = (int)(r.Height * difRatio);
+            return r.BankOpen8((int)(r.Height * difRatio));
+        }
+        /// <summary>
+        /// The same nine points with the depth b given by the caller in pixels and used as it is.
+        /// The height-based b can exceed the width of a tall, narrow rectangle, which puts
+        /// Right - b to the left of X: for (0,0,20,200) it is 30 and the eighth point is (-10,120).
+        /// With b = 6 that point is (14,24). Pass the same b to BankCForFill so that the fill
+        /// matches the cut corner.
+        /// </summary>
+        internal static Point[] BankOpen8(this Rectangle r, int b)
+        {
             return new Point[] {
                 new Point(r.X, r.Y + b * 2),
                 new Point(r.X, r.Y),
@@ -54,7 +75,16 @@
         /// </summary>
         internal static Point[] BankClose8(this Rectangle r)
         {
-            int b = (int)(r.Height * difRatio);
+            return r.BankClose8((int)(r.Height * difRatio));
+        }
+        /// <summary>
+        /// The same eight points with the depth b given by the caller in pixels and used as it is.
+        /// For (0,0,20,200) and b = 6 the corner is cut from (18,0) to (20,6) and the last point is
+        /// (14,6), where the height-based b of 30 puts it at (-10,30). Pass the same b to
+        /// BankCForFill so that the fill matches the cut corner.
+        /// </summary>
+        internal static Point[] BankClose8(this Rectangle r, int b)
+        {
             return new Point[] {
                 new Point(r.X, r.Y + b),
                 new Point(r.X, r.Y),
@@ -73,7 +103,15 @@
         /// </summary>
         internal static Point[][] DeepIn(this Rectangle r)
         {
-            int dif = (int)(r.Height * difRatio);
+            return r.DeepIn((int)(r.Height * difRatio));
+        }
+        /// <summary>
+        /// The same two lines with the depth dif given by the caller in pixels and used as it is;
+        /// herf is still half of dif, truncated. For (0,0,20,200) and dif = 6, herf is 3 and the
+        /// first base point is (9,12), so low starts at (9,15) and side at (15,12).
+        /// </summary>
+        internal static Point[][] DeepIn(this Rectangle r, int dif)
+        {
             int herf = dif / 2;
             Point[] bs = new Point[] {
                 new Point(r.X + dif + herf, r.Y + dif * 2),
@@ -91,7 +129,16 @@
         /// </summary>
         internal static Point[] BankCForFill(this Rectangle r)
         {
-            int b = (int)(r.Height * difRatio);
+            return r.BankCForFill((int)(r.Height * difRatio));
+        }
+        /// <summary>
+        /// The same five corners with the depth b given by the caller in pixels and used as it is.
+        /// Use the b that was passed for the outline, BankOpen8 or BankClose8. For (0,0,20,200) and
+        /// b = 6 the cut runs from (18,0) to (20,6). A b of 1 or 2 leaves no visible cut, because
+        /// b / 3 truncates to 0.
+        /// </summary>
+        internal static Point[] BankCForFill(this Rectangle r, int b)
+        {
             return new Point[] {
                 new Point(r.X, r.Y),
                 new Point(r.Right - b / 3, r.Y),
